If the background thread fails to create its dispatcher, the constructor of DispatcherThread waits forever. The signal it waits on is only set after creation succeeds. A failed start should surface as an exception from the constructor rather than hang whoever creates the sensor enumerator.

The constructor starts the thread and then calls dispatcherCreatedSignal.WaitOne() with no timeout. In ThreadLoop, the only call to dispatcherCreatedSignal.Set() comes after Dispatcher.CurrentDispatcher has been assigned, inside the lock. If anything in that block throws, Set never runs. The exception escapes on a background thread, and the constructing thread blocks forever. That block could be a failure creating the dispatcher or a failing trace call. The enumerator creates its DispatcherThread in a field initializer, so such a failure would freeze construction of the enumerator with no diagnostic.

I want the signal released on every path out of the creation step. Wrapping the creation in try/catch/finally, with Set in the finally, does that. In the catch, ThreadLoop logs a warning with the exception message and returns, so it never reaches Dispatcher.Run. The constructor then takes syncRoot after waiting and checks whether dispatcher is still null. If it is, the constructor traces and throws InvalidOperationException. A timeout on WaitOne is the other option the code suggests, but any fixed value is arbitrary and would still wait for nothing. Keeping the exception in an extra field for the constructor to rethrow is also possible, but checking the already-guarded dispatcher field needs no new state. The thread's own warning already records the cause.

Set now runs after the lock is released instead of inside it. That is harmless: the constructor takes the lock itself before reading dispatcher, and the event's wait and set order the memory accesses. On success nothing changes for callers. The constructor returns once dispatcher is non-null, and Invoke, BeginInvoke and Dispose behave as before. The comment above WaitOne has to say that it also returns when creation fails. A test should make dispatcher creation fail and assert that the constructor throws InvalidOperationException promptly. A second test should assert that a normal construction followed by Invoke still runs the action.

Example: when CurrentDispatcher succeeds, both the old and new code return from the constructor with dispatcher set. When it throws, the old code leaves the constructor blocked in WaitOne forever. The new code leaves dispatcher null, logs "Dispatcher creation failed: …", and the constructor throws InvalidOperationException.

@@ -28,9 +28,15 @@
       thread.Start();
       trace.Information("Dispatcher loop thread started");
       trace.Information("Wait for dispatcher creation..");
-      // Blocks until ThreadLoop has stored the dispatcher, so a call to Invoke right after
-      // construction finds it non-null.
+      // Blocks until ThreadLoop has stored the dispatcher or given up, so a call to Invoke right
+      // after construction finds it non-null; a failed creation is reported here instead.
       dispatcherCreatedSignal.WaitOne();
+      lock (syncRoot) {
+        if (dispatcher == null) {
+          trace.Warning("Dispatcher creation failed");
+          throw new InvalidOperationException(ObjName + " could not create its dispatcher");
+        }
+      }
       trace.Information("Wait for dispatcher creation - DONE");
     }
     public void Dispose() {
@@ -94,12 +100,19 @@
     }
     private void ThreadLoop() {
       trace.Information("Loop begin");
-      lock (syncRoot) {
-        trace.Information("Dispatcher creation");
-        // CurrentDispatcher creates a dispatcher bound to this new thread, and Run below serves
-        // it.
-        dispatcher = Dispatcher.CurrentDispatcher;
-        trace.Information("Dispatcher created");
+      try {
+        lock (syncRoot) {
+          trace.Information("Dispatcher creation");
+          // CurrentDispatcher creates a dispatcher bound to this new thread, and Run below serves
+          // it.
+          dispatcher = Dispatcher.CurrentDispatcher;
+          trace.Information("Dispatcher created");
+        }
+      } catch (Exception ex) {
+        trace.Warning("Dispatcher creation failed: " + ex.Message);
+        return;
+      } finally {
+        // Always release the waiting constructor, even when creation failed.
         dispatcherCreatedSignal.Set();
       }
       Dispatcher.Run();
